The log object can be filled but cannot write itself to disk or be read back, even though it is shaped for XmlSerializer. Worse, the field text comes from tag memory: only trailing NUL and 0x03 characters are trimmed, so an embedded NUL or another control character reaches the serializer as is. XML 1.0 does not allow such characters, so writing the log fails or yields a file that strict readers reject. Please let the log save and reload itself as XML and survive any tag content, without changing what the object holds in memory.

The class is a plain data holder. The parameterless constructor puts empty values in every field, the second constructor chains to it and fills in the reader and tag identity, and SetFieldInfo turns each ControlInfo into a FieldInfo__. The header comment says the public fields and parameterless constructors are there for XmlSerializer, and System.Xml.Serialization is imported, yet no member of the class writes or reads XML. Whoever builds the log has to set up a serializer and a writer on their own, and has to know the content issue described below.

That issue sits in the FieldInfo__ constructor. Content is _ci.Contents with TrimEnd applied to '\0' and '\x03', and only the trailing ones are removed. A tag area whose bytes give a NUL or another control character in the middle still gives a string holding that character. Description, DatasetContents and the other strings may contain them too, since they come from configuration and dataset files. XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and proper surrogate pairs. An XmlWriter with default settings checks characters and throws on anything else, so one unlucky tag can make the whole log impossible to write.

Take a field whose Contents is "AB\0C\0". Today Content becomes "AB\0C": the trailing NUL is removed and the inner one stays. Sent through a checking XmlWriter, that value throws. With the new code the object still holds "AB\0C", but the file gets "AB?C", and HexRepresentation keeps every byte, including both zeros. A field whose Contents is "Serial 42\x03" gives "Serial 42" today and is written unchanged, because it holds no forbidden character.

I replace the forbidden characters in what gets written, not in the object. The other option the code suggests is to widen the TrimEnd in the constructor or to clean Content there. That would change what fi.Content gives to the code that walks _logInfo.WrittenContent after the operation, which probably shows or compares the text, and it would hide real tag data from that code. Cleaning a copy just before serialization leaves the in-memory log exactly as it is today. It also matches the existing split, where the hex form is the exact record and Content is the readable one.

Another option is to turn off CheckCharacters on the writer. That writes the characters as numeric references. XmlSerializer and other XML 1.0 readers then refuse to read the file, so the log would be written but unusable. Replacing each forbidden character with a fixed one keeps the file valid, and nothing is lost because HexRepresentation already holds the raw bytes. I use '?' and keep it in one constant so the choice is visible in one place.

The replacement helper works one char at a time. A high surrogate followed by a low surrogate is copied as a pair, so characters beyond the basic plane survive. A lone surrogate of either kind counts as forbidden, because the writer rejects it too. The allowed ranges are written out by hand rather than calling XmlConvert.IsXmlChar. That keeps the helper independent of which framework version the project targets, and it matches the XML 1.0 list exactly. Null and empty strings come back unchanged, so a null member is still left out by the serializer as it is today.

The copy is built field by field. Numbers, the timestamp, the lock flag and HexRepresentation are copied as they are, since none of them can hold a forbidden character. The hex string is made of hex digits only. Every other string goes through the helper, including each entry of DatasetContents. FieldInfo__ gets its own copy method so that the field list stays next to the class that declares it. A null entry in WrittenContent stays null in the copy instead of throwing. The lists are always created by the parameterless constructor, but the fields are public and could be set to null, so the copy skips a null list rather than failing.

Saving uses XmlWriter.Create with indentation and UTF-8 without a byte order mark, and it replaces an existing file. Loading uses XmlReader.Create and a cast of the result. Both build a serializer for XmlLoggingInfo each time. The call happens once per operation, so caching it is not worth a static field. The Timestamp comment stays correct: saving does not touch the timestamp, so the file still records when the object was built, not when it was written.

New imports are System.IO, which the new code does not use, System.Text for StringBuilder and UTF8Encoding, and System.Xml for XmlWriter, XmlWriterSettings and XmlReader. The header comment gains a sentence on saving and loading. The comment above the Content assignment gains one saying that other control characters stay in memory and are only replaced when the log is written, since the old wording could suggest that trimming is the only thing ever done to the text.

Nothing existing changes shape. No field is renamed, added or removed on either serialized class, so the element names the serializer produces are the same as before. The constructors and SetFieldInfo keep their behaviour, with the duplicate-on-second-call and last-flag-reuse quirks as their comments describe. The loop over WrittenContent still sees the same FieldInfo__ objects with the same Content.

Edge cases worth noting: a carriage return is allowed and written, but the reader normalises line endings, so "a\r\nb" may come back as "a\nb". That matches ordinary XML handling and I leave it. Text that was replaced comes back with '?' after loading. That is why the loading method's comment points to HexRepresentation for the exact bytes.

A test should build a FieldInfo__ whose Content holds "AB\0C", save a log containing it, and check three things: the save does not throw, the reloaded Content is "AB?C", and the in-memory Content is still "AB\0C". A second case should check that a surrogate pair survives a save and reload unchanged, that a lone high surrogate becomes '?', and that Locked false is still left out of the file because of its DefaultValue attribute.

@@ -3,9 +3,14 @@
  * dataset contents and one FieldInfo__ per processed field. The public fields and parameterless
  * constructors suit XmlSerializer, which is imported here. SetFieldInfo turns the ControlInfo
  * array and lock flags from the operation parameters into FieldInfo__ entries.
+ * SaveToFile writes the log with XmlSerializer after replacing characters that XML 1.0 does not
+ * allow, and LoadFromFile reads such a file back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using microsensys.DevTools.Converter;
 using Control_RWdemo.SecondaryControls;
@@ -16,6 +21,11 @@
 {
     public class XmlLoggingInfo
     {
+        /// <summary>
+        /// Written in place of every character that XML 1.0 does not allow.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '?';
+
         public string INITtoolVersion;
         /// <summary>
         /// Set to local time when the object is built, not when the log is written.
@@ -83,6 +93,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the log as indented UTF-8 XML to _fileName, replacing an existing file. Characters
+        /// XML 1.0 does not allow are replaced in the written file only; this object keeps its values.
+        /// </summary>
+        public void SaveToFile(string _fileName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlLoggingInfo));
+            using (XmlWriter writer = XmlWriter.Create(_fileName, settings))
+            {
+                serializer.Serialize(writer, this.CreateXmlSafeCopy());
+            }
+        }
+
+        /// <summary>
+        /// Reads a log written by SaveToFile. Replaced characters come back as the replacement
+        /// character; HexRepresentation still holds the original bytes.
+        /// </summary>
+        public static XmlLoggingInfo LoadFromFile(string _fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlLoggingInfo));
+            using (XmlReader reader = XmlReader.Create(_fileName))
+            {
+                return (XmlLoggingInfo)serializer.Deserialize(reader);
+            }
+        }
+
+        private XmlLoggingInfo CreateXmlSafeCopy()
+        {
+            XmlLoggingInfo copy = new XmlLoggingInfo();
+            copy.INITtoolVersion = ToXmlSafeText(this.INITtoolVersion);
+            copy.Timestamp = this.Timestamp;
+            copy.ReaderID = this.ReaderID;
+            copy.SystemMask = this.SystemMask;
+            copy.OperationType = ToXmlSafeText(this.OperationType);
+            copy.TransponderID = ToXmlSafeText(this.TransponderID);
+            copy.TagType = ToXmlSafeText(this.TagType);
+            copy.ConfigFileName = ToXmlSafeText(this.ConfigFileName);
+            copy.DatasetsFileName = ToXmlSafeText(this.DatasetsFileName);
+            copy.DatasetNumber = this.DatasetNumber;
+            if (this.DatasetContents != null)
+            {
+                foreach (string dataset in this.DatasetContents)
+                {
+                    copy.DatasetContents.Add(ToXmlSafeText(dataset));
+                }
+            }
+            if (this.WrittenContent != null)
+            {
+                foreach (FieldInfo__ fi in this.WrittenContent)
+                {
+                    copy.WrittenContent.Add(fi == null ? null : fi.CreateXmlSafeCopy());
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces every character XML 1.0 does not allow, including lone surrogates, and keeps
+        /// proper surrogate pairs. Null and empty strings are returned unchanged.
+        /// </summary>
+        internal static string ToXmlSafeText(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+            StringBuilder sb = new StringBuilder(_text.Length);
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char c = _text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < _text.Length && char.IsLowSurrogate(_text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(_text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append(InvalidXmlCharReplacement);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class FieldInfo__
@@ -123,9 +226,26 @@
             this.Length = _ci.RWLength;
             this.HexRepresentation = HEXString.FromByteArray(_ci.ContentBytes);
             // Trailing NUL and 0x03 characters are dropped from the text, while the hex form above
-            // keeps every byte.
+            // keeps every byte. Other control characters stay here and are only replaced when
+            // SaveToFile writes the log.
             this.Content = _ci.Contents.TrimEnd(new char[]{ '\0', '\x03'});
             this.Locked = _isLocked;
         }
+
+        /// <summary>
+        /// Returns a copy whose text fields hold only characters XML 1.0 allows.
+        /// </summary>
+        internal FieldInfo__ CreateXmlSafeCopy()
+        {
+            FieldInfo__ copy = new FieldInfo__();
+            copy.Description = XmlLoggingInfo.ToXmlSafeText(this.Description);
+            copy.DataType = XmlLoggingInfo.ToXmlSafeText(this.DataType);
+            copy.FromPosition = this.FromPosition;
+            copy.Length = this.Length;
+            copy.HexRepresentation = this.HexRepresentation;
+            copy.Content = XmlLoggingInfo.ToXmlSafeText(this.Content);
+            copy.Locked = this.Locked;
+            return copy;
+        }
     }
 }
